Saving a list of metadata type menus stops at the first invalid item, so the caller learns only about that item's errors. Someone correcting a batch has to fix one item, save again and discover the next. A rejected batch should report the validation errors of all its invalid items at once, in list order, and when there are several, the message should say which items failed and how many errors each has. The exception should still identify the first invalid item. A batch with one invalid item, and a single save, should keep today's message. Nothing may be written when any item is invalid.

SaveList walks the batch and calls ValidateBeforeSave on each item, and the throw sits inside that loop. The first item with any anomaly therefore ends the method, and the DataValidationException carries that item's PrintableIdentifier and that item's errors only. Items further down the list are never looked at. The guarantee that nothing is written is sound, because the mapping and the repository call come after the loop, but the feedback is as narrow as it can be.

Take a list of four menus whose identifiers print as A, B, C and D, where B has two errors and D has one. Today the caller gets an exception identified by B, with the text "The object can't be saved with its current values" and two errors. D's problem only appears on the next attempt, once B is corrected. With ten faulty items that becomes ten rounds, although every validation result could be had in the first one.

What I want is a pass over the whole list that gathers errors and throws once at the end. For the same four menus the exception is still identified by B, holds three errors, B's two followed by D's one, and its message reads "2 of 4 objects can't be saved with their current values: #2 B (2), #4 D (1)". The exception type stays the same, so any code that catches DataValidationException keeps catching it, and the errors are passed as the same kind of list as now.

A flat list of errors raises the question of which error belongs to which item. The error objects may or may not name their owner; that would have to be checked, so I don't want to depend on it. Keeping the errors in list order and putting a count beside each invalid item in the message settles it: the first two errors are B's and the next one is D's. I also include the one-based position in the list, because unsaved items have no id yet and their printable identifiers probably look alike. A message naming the same blank-looking item twice would help nobody.

The exception takes one identifier, and I keep giving it the first invalid item's. Joining all identifiers into that argument is tempting, but whatever reads it today expects a single object, and the message is the better home for the full account. When exactly one item in the batch is invalid, the message stays as it is now, without count or position. That case gives the caller the same identifier, text and errors as before, and only batches with two or more invalid items look different.

An alternative is to throw one exception per item wrapped in an aggregate. That changes the type callers have to catch, so existing handling for a rejected save would stop working. Another is to save the valid items and report the rest, but that gives up the rule, stated on the method itself, that one invalid item blocks the whole batch. Gathering first and throwing once keeps both the type and the rule.

The gathering needs an index, an error list, the item descriptions and the first invalid item, which is too much to leave at the top of SaveList beside the mapping and the repository call. I put it in a private method next to ValidateBeforeSave, which it still calls for each item, so the validation rules themselves do not move. Being private, it asks nothing of the service's interface. The callers I know of in the front end look menus up by metadata type id, and that lookup is not involved.

The single-object text is now needed in two places, the plain Save and the batch with one failure, so it becomes a constant that both use. Save otherwise behaves as it does today: same check, same identifier, same wording. The batch text becomes a format constant beside it, with a short explanation of its three placeholders. The description at the top of the class and the summary on SaveList should both mention that errors are gathered across the batch, since that is now part of what a caller can rely on.

A few edge cases deserve a thought. An empty list collects nothing and passes validation as it does now. Validation now always visits every item, so a faulty batch costs a little more work than before, while a valid batch is visited in full either way. One consequence is less obvious: a null entry placed after an invalid item is never reached today, whereas the full pass reaches it and probably fails with a null reference instead of the validation exception. The save is refused in both cases, and a null entry is a programming mistake rather than something to report to a user, so I leave it.

Tests should pin the mixed batch above: three errors in list order, B as the identifier, the exact message, and no call to the repository. A second should use one invalid item among several and expect the present message unchanged, and a third should confirm that a fully valid list still reaches the repository's SaveList. For the plain Save, one check that its message is the same text as before is enough.

@@ -4,8 +4,9 @@
  * which is given a loader for the repository's full list and the Id as its index key. Lookups by
  * metadata type or by menu filter that cached list in memory. Saves validate first, write through
  * the repository, copy the assigned id back onto the business object, update the cache entry and
- * raise a Create or Update event. Deletes hit the repository, then the cache, clear the id and
- * raise a Delete event.
+ * raise a Create or Update event. A batch save gathers the validation errors of all its items and
+ * reports them together. Deletes hit the repository, then the cache, clear the id and raise a
+ * Delete event.
  */
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Events;
@@ -44,6 +45,15 @@
         /// collection.
         /// </summary>
         private const string CacheableItemKey = "MetadataTypeMenusCollectionKey";
+        /// <summary>
+        /// Message for a single invalid item, whether it is saved alone or within a batch.
+        /// </summary>
+        private const string InvalidItemMessage = "The object can't be saved with its current values";
+        /// <summary>
+        /// Message for a batch with several invalid items: {0} is the number of invalid items, {1}
+        /// the size of the batch and {2} the description of each invalid item.
+        /// </summary>
+        private const string InvalidItemsMessageFormat = "{0} of {1} objects can't be saved with their current values: {2}";
 
         #endregion
 
@@ -128,7 +138,7 @@
             // Any validation error aborts before the repository call, so nothing is written,
             // cached or announced.
             if (modelAnomalies.Any())
-                throw new DataValidationException(metadataTypeMenu.PrintableIdentifier, "The object can't be saved with its current values", modelAnomalies);
+                throw new DataValidationException(metadataTypeMenu.PrintableIdentifier, InvalidItemMessage, modelAnomalies);
 
             // DAL CALL
 			var dalMetadataTypeMenu = _mapper.ReverseMap(metadataTypeMenu);
@@ -143,17 +153,12 @@
         
         /// <summary>
         /// Every item is validated before anything is written, so one invalid item blocks the whole
-        /// batch.
+        /// batch. The exception then carries the errors of all invalid items, in list order.
         /// </summary>
         public void SaveList(IList<MetadataTypeMenu> metadataTypeMenus)
         {
 			// VALIDATION
-            foreach (var metadataTypeMenu in metadataTypeMenus)
-            {
-                var modelAnomalies = ValidateBeforeSave(metadataTypeMenu).ToList();
-                if (modelAnomalies.Any())
-                    throw new DataValidationException(metadataTypeMenu.PrintableIdentifier, "The object can't be saved with its current values", modelAnomalies);
-            }
+            EnsureListIsValid(metadataTypeMenus);
 
             var dalMetadataTypeMenus = _mapper.ReverseMapList(metadataTypeMenus);
 
@@ -188,6 +193,35 @@
             return metadataTypeMenu.Validate(_modelAnomalyFactory);
         }
 
+        /// <summary>
+        /// Validates the whole batch and throws one exception holding every error found. Errors
+        /// keep the list order, so the counts in the message tell which item each belongs to.
+        /// </summary>
+        private void EnsureListIsValid(IList<MetadataTypeMenu> metadataTypeMenus)
+        {
+            var allAnomalies = new List<IEntityModelError>();
+            var invalidItems = new List<string>();
+            MetadataTypeMenu firstInvalid = null;
+            for (var i = 0; i < metadataTypeMenus.Count; i++)
+            {
+                var metadataTypeMenu = metadataTypeMenus[i];
+                var modelAnomalies = ValidateBeforeSave(metadataTypeMenu).ToList();
+                if (!modelAnomalies.Any()) continue;
+
+                firstInvalid = firstInvalid ?? metadataTypeMenu;
+                allAnomalies.AddRange(modelAnomalies);
+                // Unsaved items may print alike, so the position in the list is given as well.
+                invalidItems.Add($"#{i + 1} {metadataTypeMenu.PrintableIdentifier} ({modelAnomalies.Count})");
+            }
+
+            if (firstInvalid == null) return;
+
+            var message = invalidItems.Count == 1
+                ? InvalidItemMessage
+                : string.Format(InvalidItemsMessageFormat, invalidItems.Count, metadataTypeMenus.Count, string.Join(", ", invalidItems));
+            throw new DataValidationException(firstInvalid.PrintableIdentifier, message, allAnomalies);
+        }
+
         #endregion
 
         #region DELETE
